The lock test reads a sandbox's locks only while both files are still locked. Nothing checks that view after a release, so a released lock that lingers there goes unnoticed. The step after the refused unlock also claims the remaining lock is on main.c but checks only who holds it. The sandbox's locks should be verified after each release, down to the file.

The test calls GetLockedResources once, right after readme.txt is locked and the lock on main.c is refused. At that point it checks UserLocks, TeamLocks, the owners and the number of LockedShareables. It then releases the user's own lock, has the release of the other user's lock cancelled, and finally forces that release. From there on it asks only FindLocksInComponent, which answers for the stream. The sandbox's own picture of its locks is never read again, although that picture is half of what the test is about.

This leaves two holes. The comment before the remaining-lock check says that only the lock on main.c is left, yet the assertion compares just the contributor's item id, so the file itself is never confirmed. And a client that went on listing released locks for a sandbox would pass. Say GetLockedResources still reports readme under UserLocks after its release: today nothing looks, and the test is green. With the new check the expected user items are an empty array and the actual ones are the single readme id, so it fails at that step. Likewise, if main still appeared under TeamLocks after the forced release, today's final Assert.Empty on the stream would not see it, while the new check expects no items and gets one.

I could dig the file out of the ContributorLocks entry instead, but these lines only ever read its Contributor, and that would still say nothing about the sandbox. The flattening from UserLocks and TeamLocks down to VersionableItemId is already there and names the files exactly. Since it is now needed three times, I move it into one helper, AssertSandboxLocks, that takes the ids expected for the user and for others. It returns the DTO so that the owner check after the first call stays as it is.

The count of locked shareables goes into the helper too, as the sum of both expected arrays. For the first call that is one plus one, the same 2 as now; after the refused release it is 1, and after the forced one 0. I keep owner names out of the later calls: whether Owners lists only current holders, or others as well, is not settled by these lines, and I don't want to pin a guess. Empty results are safe to compare, because SelectMany over no entries, or over entries without locks, gives an empty array either way.

The new checks rest on GetLockedResources reflecting a release that went through the same client. That is probably so, since the existing call already sees a lock taken just before it, but it still has to be confirmed by running the test. If it turns out not to hold, the test has found the very fault it is meant to catch. The stream checks all stay, so both views are pinned after the refusal and after the forced release.

@@ -62,17 +62,12 @@
             // The refused item is reported by id in CurrentUserDoesntOwnLocks.
             Assert.Equal(main, Assert.Single(refused.CurrentUserDoesntOwnLocks).VersionableItemId);
 
-            // Locks are split by holder: UserLocks holds the current user's (readme) and TeamLocks
-            // the other's (main.c); each is flattened through its component reports down to item
-            // ids.
-            LockedResourcesDTO resources = filesystemClient.GetLockedResources(sandbox, null);
-            Assert.Equal(new[] { readme }, resources.UserLocks.SelectMany(s => s.ComponentLockReports).SelectMany(c => c.VersionableLocks).Select(v => v.VersionableItemId).ToArray());
-            Assert.Equal(new[] { main }, resources.TeamLocks.SelectMany(s => s.ComponentLockReports).SelectMany(c => c.VersionableLocks).Select(v => v.VersionableItemId).ToArray());
+            // Two files are locked in all, one for each holder: readme.txt by the current user and
+            // main.c by the other.
+            LockedResourcesDTO resources = AssertSandboxLocks(new[] { readme }, new[] { main });
             // Owner names are sorted before comparing, because their order is not part of the
             // result.
             Assert.Equal(new[] { "Alice Arden", "Bob Bryce" }, resources.Owners.Select(o => o.Name).OrderBy(n => n).ToArray());
-            // Two files are locked in all, one for each holder.
-            Assert.Equal(2, resources.LockedShareables.Length);
 
             // With default dilemma handling, the user's own lock is released, while releasing the
             // other user's lock is cancelled and that lock stays.
@@ -81,6 +76,8 @@
             // Only the other user's lock on main.c is left in the stream's component.
             WorkspaceLocks remaining = Assert.Single(ScmClient.DefaultInstance.FindLocksInComponent(standIns.Repository, standIns.Stream, standIns.Component, null));
             Assert.Equal(standIns.Server.GetUserItemId("bob"), Assert.Single(Assert.Single(remaining.ComponentLocks).ContributorLocks).Contributor.ItemId);
+            // The sandbox agrees: the released lock on readme.txt is gone, the one on main.c stays.
+            AssertSandboxLocks(new string[0], new[] { main });
 
             // Releasing another's lock when told to go on.
             ParmsUnlockResources force = new ParmsUnlockResources
@@ -92,6 +89,22 @@
             // component has no locks left.
             Assert.False(filesystemClient.UnlockResources(null, force, null).Cancelled);
             Assert.Empty(ScmClient.DefaultInstance.FindLocksInComponent(standIns.Repository, standIns.Stream, standIns.Component, null));
+            // Nor does the sandbox show any lock after the forced release.
+            AssertSandboxLocks(new string[0], new string[0]);
+        }
+
+        /// <summary>
+        /// Reads the sandbox's locks afresh and checks them by holder: UserLocks must hold exactly
+        /// the current user's items and TeamLocks exactly the others', each flattened through its
+        /// component reports down to item ids. Returns what was read, for further checks.
+        /// </summary>
+        private LockedResourcesDTO AssertSandboxLocks(string[] userItemIds, string[] teamItemIds)
+        {
+            LockedResourcesDTO resources = filesystemClient.GetLockedResources(sandbox, null);
+            Assert.Equal(userItemIds, resources.UserLocks.SelectMany(s => s.ComponentLockReports).SelectMany(c => c.VersionableLocks).Select(v => v.VersionableItemId).ToArray());
+            Assert.Equal(teamItemIds, resources.TeamLocks.SelectMany(s => s.ComponentLockReports).SelectMany(c => c.VersionableLocks).Select(v => v.VersionableItemId).ToArray());
+            Assert.Equal(userItemIds.Length + teamItemIds.Length, resources.LockedShareables.Length);
+            return resources;
         }
 
         /// <summary>
